The dropdown trusts that the item array it is handed keeps the same length from one GUI pass to the next. When a caller rebuilds its list, as the cheats panel probably does for its entity list, and the list shrinks below the stored selection, drawing the button indexes past the end of the array and the whole OnGUI pass throws. An empty list throws on the very first call. The dropdown should survive a list that shrinks or empties. It should keep the selection on an entry that still exists, and report that nothing is selected while the list is empty.

The dropdown stores the chosen entry only as an integer, selectedItemIndex, and the five-argument List reads items[selectedItemIndex] unconditionally to label its button. The array itself is passed in fresh on every call. Nothing checks that the stored index still fits the array it is applied to. The cheats panel builds its entity dropdown from mEntityList.ToArray() every pass, and that list is probably not fixed, so the length can drop at any time.

Take an example. The list had five entries, the user picked the last one, so selectedItemIndex is 4, and on a later pass the array has three entries. Today the button draw evaluates items[4] and throws IndexOutOfRangeException. That aborts the rest of that OnGUI pass and every following one for as long as the list stays short, because the stale index is never corrected. With an empty array the same line evaluates items[0] and throws on the first call, before the user has touched anything.

The fix belongs at the very top of List, before anything reads the array. That covers the list drawing, where listRect and the SelectionGrid use items.Length and the stored index, as well as the button. If the index is at or past items.Length, I pull it back to the last entry, so in the example it becomes 2 and the call returns 2. Clamping to the last entry rather than resetting to 0 keeps the selection near where the user left it, which matters for a list that usually loses only its tail. I also clamp from below to 0. That is needed because of how I handle the empty case.

For an empty array there is no entry to show or select. I draw the button with no content and with GUI.enabled turned off around it, so it reads as an inert control in the spot the caller reserved, then restore the previous GUI.enabled so later controls are unaffected. If this dropdown was the open one, current goes back to null. isVisible and isClicked are cleared so the instance does not reopen on the next pass with stale state. The call then returns -1, and selectedItemIndex is set to -1 as well so GetSelectedItemIndex agrees with what List just returned. When items come back, the lower clamp moves -1 to 0. So an empty pass followed by a pass with two items returns -1 and then 0.

Returning -1 is a visible change for callers, but only on an input that today throws, so no working caller gets a different value. A caller that indexes its own list with the result still has to handle -1, which is probably a small check in the cheats panel. That is better than the dropdown inventing an index 0 that names no entry. I considered remembering the selected entry's text and searching for it again when the array changes, so a removed middle item would not shift the selection. But names need not be unique, and that changes behaviour for lists that are working today. Clamping fixes the crash without that risk.

The empty branch returns before the GetControlID call and the mouse-up handling. That is acceptable because an empty dropdown has nothing to open, and any other open dropdown still clears itself on mouse-up in its own List call. The control count already varies between passes, since the SelectionGrid is only drawn while the list is visible. The header comment describes what each call does, so it gains a sentence about the clamping and the empty case, and GetSelectedItemIndex gets a short comment that it reports -1 after an empty list.

A test should pin down four cases. Shrinking from five items with index 4 to three items returns 2 and does not throw. Passing an empty array returns -1 and leaves GetSelectedItemIndex at -1. A following non-empty call returns 0. An open dropdown that is handed an empty array no longer counts as the open one on its next call. A list that keeps its length must still return exactly what it returns today.

@@ -3,6 +3,8 @@
  * current field marks the one open dropdown across all instances, so opening one closes any other.
  * Each call first draws the list if it was open on the previous call, then handles mouse-up and
  * the button click, and finally decides whether the list shows on the next call.
+ * The items may differ from call to call: a selection past the end moves to the last entry, and
+ * an empty list shows a disabled button, closes the dropdown and reports -1.
  */
 using UnityEngine;
 
@@ -24,6 +26,36 @@
 
     public int List(Rect box, GUIContent[] items, GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
     {
+        // With nothing to pick, show an inert button, close this list if it was open and report
+        // no selection.
+        if (items.Length == 0)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = false;
+            GUI.Button(new Rect(box.x, box.y, box.width, box.height), GUIContent.none, buttonStyle);
+            GUI.enabled = wasEnabled;
+
+            if (current == this)
+            {
+                current = null;
+            }
+            isVisible = false;
+            isClicked = false;
+            selectedItemIndex = -1;
+            return selectedItemIndex;
+        }
+
+        // The items are passed anew on every call and may have shrunk or come back from empty;
+        // keep the selection on an entry that exists before anything reads it.
+        if (selectedItemIndex >= items.Length)
+        {
+            selectedItemIndex = items.Length - 1;
+        }
+        if (selectedItemIndex < 0)
+        {
+            selectedItemIndex = 0;
+        }
+
         if (isVisible)
         {
             // The list sits under the button with one button-height row per item, e.g. 4 items of
@@ -85,5 +117,6 @@
         return selectedItemIndex;
     }
 
+    // Same value the last List call returned: -1 if that list was empty.
     public int GetSelectedItemIndex() { return selectedItemIndex; }
 }
